When a contact's fingerprint changes, nothing says why. The contact and its phone numbers are run together into one long string for hashing, so a log can only record that two versions differ, not whether a birthday, a folder or a phone number caused it.

It should be possible to compare a contact with an earlier version and get the names of the fields behind the change, including a change caused only by phone number order. These names go into logs, so field contents must not appear. Fingerprints themselves must stay exactly as they are.

Contact.ToString builds the string that HashHelper hashes. At present it is one long expression that joins every field but the deleted flag without separators or names, followed by the text of each phone number. Once that has happened, the origin of each character is lost. If two versions of a contact hash differently, the only evidence is two long strings full of personal data, and somebody has to line them up by eye.

What I want is a way to ask a contact which of its fields make it differ from an earlier version. The answer has to follow the same rules as the fingerprint, or it misleads. A picture counts only by its length, a null folder array counts as the word null, and the deleted flag does not count at all. A comparison that looked at the raw fields would report a replaced picture of equal size, although the hash never moved.

The obvious shortcut is to leave the long expression alone and write a second list of fields for the comparison. I don't want that, because the two lists would drift: a field added to one and forgotten in the other gives a hash change with no explanation. So I turn the expression into a table of names and texts, returned by FingerprintFields, and let both ToString and the comparison read it. Whatever feeds the hash is then also what gets compared.

The order of that table matters more than anything else here. Hashes are probably kept between runs and compared later, so a swapped pair of fields would make contacts look modified. The expression does not follow the order one might expect: within each address it takes city, country, postal code, post office box, state and then street. I keep exactly that sequence for the home, other and business addresses, with the rest in its present order as well.

The texts have to match too. Joining a null string adds nothing, and appending a null string to a StringBuilder also adds nothing, so absent names keep vanishing. The picture length, the gender and the two dates are not strings, so I join each of them with an empty string, which applies the same conversion as today's expression. I use a StringBuilder because the table is walked row by row, and repeated string joining would copy the growing text for every field.

An example makes this concrete. Take a contact with id "7", no folder array, Firstname "Ann" and one phone number with id "5", number "100", type 1 and contact "7". The phone number contributes "510017" today and still does afterwards. If Firstname becomes "Anne", the present code yields another long string and nothing more. With the new method the later version, given the earlier one, answers with a list holding just "Firstname". If only the number becomes "200", its part of the fingerprint turns into "520017" and the answer is "PhoneNumbers[5].number".

Phone numbers need more than a row in the table, because there can be several of them. I pair them by id and let PhoneNumber itself say which of number, type and contact differ. An id that only the later version has is reported as added, and one that only the earlier version has as removed. Each earlier number is used up once it is paired, so two entries with the same id, or with no id at all, are not both matched against the same partner. For numbers without ids the pairing is only a best guess, which I accept for a diagnostic.

There is one cause that no field comparison can find. Phone numbers are appended in an order set by type, and type alone does not settle the order of two numbers that share it. The same two numbers delivered the other way round can therefore give a different fingerprint although no value changed. When the comparison has found nothing but the two strings still differ, order is the only explanation left, so I report "PhoneNumbers order". That is arguably the most useful message of all, since it points at a contact that looks modified without being so. I don't make the order stable here, because that could move existing fingerprints.

Null and empty texts need care. Both add nothing to the fingerprint, so a middle name going from null to an empty string must not be reported, and I treat the two as equal everywhere, including in phone number ids. In the same way a missing phone number array and an empty one compare as equal, because neither contributes any text today.

The reverse mismatch can also occur. Since the fields are joined without separators, Firstname "Ann" with Middlename "e" gives the same text as Firstname "Anne" with no middle name. The comparison names both fields although the fingerprint is equal. I think that is right for a diagnostic, and I say in the method's comment only what holds: an empty list means the fingerprints are equal. I don't promise the converse.

The result is meant for log messages, so it carries field names and phone number ids but never a name, address or number. I return a list instead of writing to a log directly, because the caller knows whether a difference is expected and which log it belongs in. Comparing requires an earlier contact; for a brand new one there is nothing to explain, so I add no special answer for that.

These classes are also the JSON shape: the converter deserialises lists of PhoneNumber straight from JSON with JsonConvert. A new public property could end up in that exchange, so everything I add is a method, and the field table is private as well. The existing public fields keep their names and types, so code that fills or reads them is unaffected.

A test should first pin the complete fingerprint of a contact with a distinct value in every field, written out literally, since a swapped pair of rows would not show up in any comparison. Beyond that I would cover a single changed field, null against empty, a picture replaced by one of equal length, a phone number added, removed and altered, and two numbers of equal type in swapped order. For that last case the test should assert that an empty list always goes with equal strings.

@@ -3,11 +3,13 @@
  * contact fields into the fingerprint string that HashHelper hashes. It then appends each phone
  * number's own ToString in an order set by type, so a change to a phone number also changes the
  * hash. PhoneType holds an id and two name fields, and PhoneNumber refers to its contact through
- * the contact field.
+ * the contact field. Contact.DescribeChanges names the fields behind a changed fingerprint, so that
+ * a log can say why a hash moved without showing the contents.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace NorvaTro.Classes.JSON
 {
@@ -77,19 +79,43 @@
 
         public Boolean deleted;
 
-        public override string ToString()
+        // Name and text of each field in the fingerprint, in the order in which ToString appends
+        // them. Order and texts decide the hash, so a change here changes the hash of contacts.
+        private String[,] FingerprintFields()
         {
             // Null strings add nothing, a null folder array adds "null", and the picture counts
             // only by its byte length, so a different image of the same size keeps the
             // fingerprint. The deleted flag is left out, and Birthday and Anniversary go through
             // UTCTime.ToString, which drops seconds.
-            string s = id + (folder == null ? "null" : String.Join("--f--", folder)) + FacebookId + LinkedinId + TwitterId + 
-                ( Picture == null ? 0 : Picture.Length) + Salutation + Title + Firstname + Middlename +
-                Lastname + Suffix + AssistantName + CompanyName + Department + JobTitle + OfficeLocation + 
-                Email1Address + Email2Address + Email3Address + WebPage + Birthday + Anniversary + Spouse + Children + CustomerID + Gender + Hobby +
-                Language + HomeAddressCity + HomeAddressCountry + HomeAddressPostalCode + HomeAddressPostOfficeBox + HomeAddressState + HomeAddressStreet +
-                OtherAddressCity + OtherAddressCountry + OtherAddressPostalCode + OtherAddressPostOfficeBox + OtherAddressState + OtherAddressStreet +
-                BusinessAddressCity + BusinessAddressCountry + BusinessAddressPostalCode + BusinessAddressPostOfficeBox + BusinessAddressState + BusinessAddressStreet;
+            return new String[,]
+            {
+                { "id", id }, { "folder", folder == null ? "null" : String.Join("--f--", folder) },
+                { "FacebookId", FacebookId }, { "LinkedinId", LinkedinId }, { "TwitterId", TwitterId },
+                { "Picture", (Picture == null ? 0 : Picture.Length) + "" },
+                { "Salutation", Salutation }, { "Title", Title }, { "Firstname", Firstname }, { "Middlename", Middlename },
+                { "Lastname", Lastname }, { "Suffix", Suffix }, { "AssistantName", AssistantName }, { "CompanyName", CompanyName },
+                { "Department", Department }, { "JobTitle", JobTitle }, { "OfficeLocation", OfficeLocation },
+                { "Email1Address", Email1Address }, { "Email2Address", Email2Address }, { "Email3Address", Email3Address },
+                { "WebPage", WebPage }, { "Birthday", Birthday + "" }, { "Anniversary", Anniversary + "" },
+                { "Spouse", Spouse }, { "Children", Children }, { "CustomerID", CustomerID },
+                { "Gender", Gender + "" }, { "Hobby", Hobby }, { "Language", Language },
+                { "HomeAddressCity", HomeAddressCity }, { "HomeAddressCountry", HomeAddressCountry }, { "HomeAddressPostalCode", HomeAddressPostalCode },
+                { "HomeAddressPostOfficeBox", HomeAddressPostOfficeBox }, { "HomeAddressState", HomeAddressState }, { "HomeAddressStreet", HomeAddressStreet },
+                { "OtherAddressCity", OtherAddressCity }, { "OtherAddressCountry", OtherAddressCountry }, { "OtherAddressPostalCode", OtherAddressPostalCode },
+                { "OtherAddressPostOfficeBox", OtherAddressPostOfficeBox }, { "OtherAddressState", OtherAddressState }, { "OtherAddressStreet", OtherAddressStreet },
+                { "BusinessAddressCity", BusinessAddressCity }, { "BusinessAddressCountry", BusinessAddressCountry }, { "BusinessAddressPostalCode", BusinessAddressPostalCode },
+                { "BusinessAddressPostOfficeBox", BusinessAddressPostOfficeBox }, { "BusinessAddressState", BusinessAddressState }, { "BusinessAddressStreet", BusinessAddressStreet }
+            };
+        }
+
+        public override string ToString()
+        {
+            StringBuilder s = new StringBuilder();
+            String[,] fields = FingerprintFields();
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                s.Append(fields[i, 1]);
+            }
 
             if (PhoneNumbers != null)
             {
@@ -102,11 +128,53 @@
 
                 foreach (PhoneNumber p in pn)
                 {
-                    s += p.ToString();
+                    s.Append(p.ToString());
                 }
             }
-            return s;
+            return s.ToString();
        }
+
+        /// <summary>
+        /// Names what differs from an earlier version of this contact, for use in log messages.
+        /// Returns field names and phone number ids only, never the contents. An empty list means
+        /// that both fingerprints are equal.
+        /// </summary>
+        public List<String> DescribeChanges(Contact previous)
+        {
+            List<String> changes = new List<String>();
+
+            String[,] fields = FingerprintFields();
+            String[,] oldFields = previous.FingerprintFields();
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                // Null and empty add the same to the fingerprint.
+                if ((fields[i, 1] ?? "") != (oldFields[i, 1] ?? ""))
+                    changes.Add(fields[i, 0]);
+            }
+
+            List<PhoneNumber> unmatched = new List<PhoneNumber>(previous.PhoneNumbers ?? new PhoneNumber[0]);
+            foreach (PhoneNumber p in PhoneNumbers ?? new PhoneNumber[0])
+            {
+                PhoneNumber match = unmatched.Find(o => (o.id ?? "") == (p.id ?? ""));
+                if (match == null)
+                {
+                    changes.Add("PhoneNumbers[" + p.id + "] added");
+                    continue;
+                }
+                unmatched.Remove(match);
+                foreach (String field in p.DescribeChanges(match))
+                    changes.Add("PhoneNumbers[" + p.id + "]." + field);
+            }
+            foreach (PhoneNumber p in unmatched)
+                changes.Add("PhoneNumbers[" + p.id + "] removed");
+
+            // Numbers of equal type have no guaranteed order in the fingerprint, so it can move
+            // although no field did.
+            if (changes.Count == 0 && ToString() != previous.ToString())
+                changes.Add("PhoneNumbers order");
+
+            return changes;
+        }
     }
 
     public class PhoneType
@@ -130,5 +198,17 @@
         {
             return id + number + type + contact;
         }
+
+        /// <summary>
+        /// Names the fields besides the id that differ from an earlier version of this number.
+        /// </summary>
+        public List<String> DescribeChanges(PhoneNumber previous)
+        {
+            List<String> changes = new List<String>();
+            if ((number ?? "") != (previous.number ?? "")) changes.Add("number");
+            if (type != previous.type) changes.Add("type");
+            if ((contact ?? "") != (previous.contact ?? "")) changes.Add("contact");
+            return changes;
+        }
     }
 }
